The three timer records in this file (ListItemItem, Data4 and HarvestListItem) each carry an overTime millisecond timestamp, but nothing in them says whether that time has passed or how long is left. Every screen that shows a machine countdown or enables a collect button has to redo the subtraction, the clamping at zero and the rounding to seconds, and can easily get them out of step. The records should be able to answer "is it finished?", "how many milliseconds are left?" and "how many whole seconds are left?" for a given current time. The stored and received fields must stay exactly as they are.

ListItemItem, Data4 and HarvestListItem each hold accountId, itemId, machineId, a long overTime and id, and nothing else. The comment inside HarvestListItem states that overTime is a millisecond timestamp, long as in the other two. The records are pure data. Any code that wants a countdown or a "ready" flag takes overTime, takes some notion of now and does the arithmetic itself. I know the program keeps ListItemItem values in a dictionary keyed by int in the food screen, so these records are probably read repeatedly to drive timers. That is where duplicated arithmetic tends to drift: one place rounds down, another rounds up, and one forgets to clamp a negative remainder.

The gap is real in these lines. There is no member that relates overTime to a current time. It is small and belongs to these classes, because overTime has meaning only when compared with a clock.

I add three methods to each class. IsOver(long nowMs) returns nowMs >= overTime. RemainingMilliseconds(long nowMs) returns overTime - nowMs when overTime is later than nowMs, and 0 otherwise. RemainingSeconds(long nowMs) returns (RemainingMilliseconds(nowMs) + 999) / 1000, which is the remainder rounded up to whole seconds.

Rounding up matters. With plain integer division, a countdown would show 0 while up to 999 milliseconds remain and IsOver was still false. A player would see zero and a disabled button at the same moment. Rounding up keeps the two consistent: RemainingSeconds is 0 exactly when RemainingMilliseconds is 0, and that happens exactly when IsOver is true, since both tests reduce to overTime <= nowMs.

The current time comes in as a parameter instead of being read from the system clock inside the method. overTime is almost certainly set by the server, and the client may want to compare it with a server-corrected time rather than the device clock. Taking nowMs keeps that choice with the caller and makes the methods deterministic, so a test can pass fixed numbers.

I use methods rather than get-only properties. A property such as IsOver would need a clock baked in. A JSON serializer would also likely pick it up when one of these objects is written back out, and that would change the shape of the data. Methods are ignored by serializers, so the wire and saved formats stay exactly as they are. The existing properties keep their names, types and order.

The code suggests another route: the comment already notes that the three classes share the same five members. A shared base class or interface could hold one copy of the helpers. That would alter three class declarations and tie together types the file deliberately keeps distinct, all to save a few short lines. I keep the declarations untouched and give each class an identical trio of methods. That comment then needs updating, because "declare the same five members" stops being accurate once each class also has three methods. I reword it to say they share five properties and the same overTime helpers, and are still distinct and not assignable to one another. I also extend the overTime comment in HarvestListItem to say the helpers compare it with a caller-supplied time in the same unit, so nobody passes seconds.

Take overTime = 1700000005000. With nowMs = 1700000003500, today's lines offer nothing: the caller gets 1500 by hand and may print 1 or 2. With the new lines, RemainingMilliseconds gives 1500, RemainingSeconds gives (1500 + 999) / 1000 = 2, and IsOver gives false. With nowMs = 1700000005000, the results are 0, 0 and true. With nowMs = 1700000009000, RemainingMilliseconds still gives 0 rather than -4000, RemainingSeconds gives 0, and IsOver gives true. A record whose overTime was never filled in stays at the default 0, and for any positive now it reads as finished with nothing remaining. That is the sensible reading of an unset deadline.

Edge cases are few. The values are longs, so a subtraction of two millisecond timestamps does not overflow for realistic dates. Adding 999 to a non-negative remainder is likewise safe. A nowMs earlier than overTime by exactly 1000 gives 1999 / 1000 = 1 second, and one millisecond more gives 2, which is the intended ceiling behaviour.

Nothing else in the file has to change. No caller uses these methods yet, and every existing use of the classes still compiles and behaves the same. A test should check several things for each of the three classes: the boundary where nowMs equals overTime (true, 0, 0), one millisecond before it (false, 1, 1), 1000 and 1001 milliseconds before (1 and 2 seconds), and a nowMs past overTime giving 0 rather than a negative value. It should also confirm that serializing an instance produces the same property set as before.

@@ -442,8 +442,9 @@
     }
 }
 /// <summary>
-/// ListItemItem, Data4 and HarvestListItem declare the same five members with the same types. They
-/// are still distinct classes and cannot be assigned to one another.
+/// ListItemItem, Data4 and HarvestListItem declare the same five properties with the same types,
+/// and the same IsOver, RemainingMilliseconds and RemainingSeconds helpers for overTime. They are
+/// still distinct classes and cannot be assigned to one another.
 /// </summary>
 public class ListItemItem
 {
@@ -472,6 +473,27 @@
         get;
         set;
     }
+    /// <summary>
+    /// True once nowMs, a millisecond timestamp on the same clock as overTime, has reached overTime.
+    /// </summary>
+    public bool IsOver(long nowMs)
+    {
+        return nowMs >= overTime;
+    }
+    /// <summary>
+    /// Milliseconds left until overTime, never below zero.
+    /// </summary>
+    public long RemainingMilliseconds(long nowMs)
+    {
+        return overTime > nowMs ? overTime - nowMs : 0;
+    }
+    /// <summary>
+    /// Whole seconds left until overTime, rounded up so it is 0 only when IsOver is true.
+    /// </summary>
+    public long RemainingSeconds(long nowMs)
+    {
+        return (RemainingMilliseconds(nowMs) + 999) / 1000;
+    }
 }
 public class Roods1
 {
@@ -517,6 +539,27 @@
     {
         get;
         set;
+    }
+    /// <summary>
+    /// True once nowMs, a millisecond timestamp on the same clock as overTime, has reached overTime.
+    /// </summary>
+    public bool IsOver(long nowMs)
+    {
+        return nowMs >= overTime;
+    }
+    /// <summary>
+    /// Milliseconds left until overTime, never below zero.
+    /// </summary>
+    public long RemainingMilliseconds(long nowMs)
+    {
+        return overTime > nowMs ? overTime - nowMs : 0;
+    }
+    /// <summary>
+    /// Whole seconds left until overTime, rounded up so it is 0 only when IsOver is true.
+    /// </summary>
+    public long RemainingSeconds(long nowMs)
+    {
+        return (RemainingMilliseconds(nowMs) + 999) / 1000;
     }
 }
 
@@ -595,7 +638,8 @@
         set;
     }
     /// <summary>
-    /// overTime is a millisecond timestamp, long as in Data4 and ListItemItem.
+    /// overTime is a millisecond timestamp, long as in Data4 and ListItemItem. The helpers below
+    /// compare it with a caller-supplied time in the same unit.
     /// </summary>
     public long overTime
     {
@@ -606,6 +650,27 @@
     {
         get;
         set;
+    }
+    /// <summary>
+    /// True once nowMs, a millisecond timestamp on the same clock as overTime, has reached overTime.
+    /// </summary>
+    public bool IsOver(long nowMs)
+    {
+        return nowMs >= overTime;
+    }
+    /// <summary>
+    /// Milliseconds left until overTime, never below zero.
+    /// </summary>
+    public long RemainingMilliseconds(long nowMs)
+    {
+        return overTime > nowMs ? overTime - nowMs : 0;
+    }
+    /// <summary>
+    /// Whole seconds left until overTime, rounded up so it is 0 only when IsOver is true.
+    /// </summary>
+    public long RemainingSeconds(long nowMs)
+    {
+        return (RemainingMilliseconds(nowMs) + 999) / 1000;
     }
 }
 
